The contact editor lets a user pick a picture for a contact, but once a picture path is set there is no way to take it away again. Cancelling the file dialog, or getting an empty file name back, leaves the old path in place, so a wrong or unwanted picture stays until another one is chosen. The editor should also let the user remove the picture, leaving the contact with no picture. The view should be able to tell whether the shown contact currently has a picture, so a remove button can be enabled only when removing makes sense.

Today the only code that touches the picture is ChoosePicture. It opens an OpenFileDialog and goes on only when the dialog returns true. It writes dlg.FileName into Contact.ImageFilePath only when that name is neither null nor empty, and then raises "Contact" again so bindings re-read the path. Every other outcome leaves the path as it was. Nothing in the view model ever clears ImageFilePath, so a picture can be replaced but never removed. That is the gap I want to close.

The change belongs in this view model because it already owns the picture workflow. A second command next to ChoosePictureCmd, built in the same lazy way, fits the pattern of the other five commands: a private RelayCommand field, created on the first read of the public ICommand property. I call it RemovePictureCmd. The view has to bind to that name, so the name is part of what users of the view model see.

The view also needs to know when removing makes sense. For that I add a read-only HasPicture property, shaped like HasData: it is true when Contact is not null and Contact.ImageFilePath is neither null nor empty. The view can bind a button's IsEnabled to it. I could instead give the RelayCommand a CanExecute predicate. The file only ever builds RelayCommand from a single action, though, so I won't rely on another constructor overload I have not seen used. A plain bool property plus a guard inside the command does the same job with what is known to exist.

HasPicture depends on two things, and both need a notification. The first is the Contact reference. The Contact setter already raises "HasData" next to "Contact" for exactly this reason, so "HasPicture" joins it, and I reword the comment there to name both derived properties. That also covers ShowContactsMenu setting Contact to null when it leaves, because that assignment goes through the setter. The second is the path inside the contact. ChoosePicture raises "Contact" after writing the path, but the setter is not involved in that, so it has to raise "HasPicture" itself. I extend its comment so it no longer speaks only of the image path.

RemovePicture first checks HasPicture and returns if it is false. This covers a null Contact, which would otherwise throw when the property is read. It also covers a contact without a picture, where clearing would change nothing. Otherwise it sets ImageFilePath to null and raises "Contact" and "HasPicture", the same notifications ChoosePicture uses, so the image binding and the enabled state both refresh. I use null rather than an empty string because HasPicture treats both as no picture, and null states "no value" most directly. Whether the model or its persistence prefers one over the other is something I still have to check in the Contact class. Nothing in these lines shows a preference.

I don't ask for confirmation before removing. That would need new translation keys that may not exist. It is also less needed here: the contact is registered with the UndoManager in EditContact before the view is shown. So leaving through ShowMainMenu or ShowContactsMenu without saving probably undoes the cleared path like any other edit, and HasChanges probably reports it, so the existing discard dialog still protects the user. SaveContact is unchanged. A contact saved after removal simply goes to AddContact or UpdateContact with no picture path, and Validate probably does not require one, but that should be confirmed.

Here are two examples. First, a contact whose ImageFilePath is a full path to a png. Today, opening the dialog and cancelling leaves that path, and there is no other action, so the picture stays. With the new lines, HasPicture is true for that contact. Executing RemovePictureCmd sets ImageFilePath to null, and HasPicture then reads false, with PropertyChanged raised for "Contact" and "HasPicture". Second, a fresh contact created by the contacts menu, as new Contact(), which probably has no path. HasPicture is false, and executing RemovePictureCmd returns at once without touching the contact or raising anything.

Callers stay as they are. ContactsListViewModel, ContactsMenuViewModel and ReadEMailViewModel still construct the view model, set Contact and Parent, and run EditContactCmd exactly as before. The only difference they could observe is one more PropertyChanged notification when Contact is assigned. The view itself still needs a button bound to RemovePictureCmd and, if wanted, to HasPicture. That lives outside this class and is a separate step.

A test should pin down the following. HasPicture is false with no Contact and false for a contact with a null or empty path. After a Contact with a path is assigned, HasPicture is true, and a "HasPicture" notification has been raised. Executing RemovePictureCmd then leaves ImageFilePath null and HasPicture false, and raises both notifications. Executing it with Contact null must not throw. Setting Contact to the same object again should still raise nothing, because the reference check in the setter returns early before any notification.

@@ -51,6 +51,7 @@
                 #endregion
                 #region RelayCommands
                     private RelayCommand cmdChoosePicture;
+                    private RelayCommand cmdRemovePicture;
                     private RelayCommand cmdEditContact;
                     private RelayCommand cmdShowMainMenu;
                     private RelayCommand cmdShowContactsMenu;
@@ -72,8 +73,10 @@
                             this.mContact = value;
 
                             RaisePropertyChanged("Contact");
-                            // HasData derives from Contact, so it is announced together with it.
+                            // HasData and HasPicture derive from Contact, so they are announced
+                            // together with it.
                             RaisePropertyChanged("HasData");
+                            RaisePropertyChanged("HasPicture");
                         }
                     }
                 #endregion
@@ -159,6 +162,18 @@
                         return (Contact != null ); 
                     }
                 }
+
+                /// <summary>
+                /// True when a Contact is set and it has a picture path. The view can use it to
+                /// enable the command that removes the picture.
+                /// </summary>
+                public bool HasPicture
+                {
+                    get
+                    {
+                        return (Contact != null && !string.IsNullOrEmpty(Contact.ImageFilePath));
+                    }
+                }
             #endregion
             #region RelayCommands
                 #region ICommands
@@ -214,6 +229,20 @@
                             if (this.cmdChoosePicture == null)
                                 this.cmdChoosePicture = new RelayCommand(ChoosePicture);
                             return this.cmdChoosePicture;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Clears the picture path of the shown contact; does nothing without a
+                    /// picture.
+                    /// </summary>
+                    public ICommand RemovePictureCmd
+                    {
+                        get
+                        {
+                            if (this.cmdRemovePicture == null)
+                                this.cmdRemovePicture = new RelayCommand(RemovePicture);
+                            return this.cmdRemovePicture;
                         }
                     }
                 #endregion
@@ -471,8 +500,9 @@
                             {
                                 this.Contact.ImageFilePath = dlg.FileName;
                                 // Contact is announced again so that bindings going through it
-                                // re-read the new image path.
+                                // re-read the new image path; HasPicture follows the path.
                                 RaisePropertyChanged("Contact");
+                                RaisePropertyChanged("HasPicture");
                             }
                         }
                     }
@@ -484,6 +514,22 @@
                         throw ex;
                     }
                 }
+
+                private void RemovePicture()
+                {
+                    // Without a contact or a picture there is nothing to clear.
+                    if (!HasPicture)
+                        return;
+
+                    // The contact is registered with the UndoManager while this view is shown,
+                    // so leaving through a menu command without saving probably restores the
+                    // old path like any other edit.
+                    this.Contact.ImageFilePath = null;
+                    // Same notifications as ChoosePicture, so the image binding and
+                    // HasPicture are re-read.
+                    RaisePropertyChanged("Contact");
+                    RaisePropertyChanged("HasPicture");
+                }
             #endregion
         #endregion
     }
